Running a method always replays the stored method exactly as it is. There is no way to change a parameter for a single run, such as a different time or temperature. Today that means redefining and storing a whole new method on the device first.

Executing a method should optionally accept a set of parameter values that replace the stored ones for that run. The existing no-argument call must keep working unchanged. Parameters the server fills in itself, such as the boost type, must not be overridable. Any override that is refused or cannot be applied should be reported in the log rather than silently dropped.

Today `ExecuteMethod` retrieves the stored method into a packet and runs it through `Device.Processor.Config.ProcessMethod(ref stored)`. If that returns `RESULT.OK`, it hands `Device.Processor.Config.Method.Parameters` straight back into `DefineMethod`. That method assigns the dictionary, forces `_BoostType` from `BoostTypeActual`, calls the parameterless `ProcessMethod()`, serialises the method into MT and converts it to M. The M packet is written, the response is awaited, and the start packet is sent. No point in that chain lets a caller say "run this, but with `Time` set to 20". The parameters are whatever the stored packet decodes to.

The natural seam is `DefineMethod` itself. It already receives the parameter dictionary as an argument and is the last place the values are touched before serialisation. I give it an optional second dictionary of overrides. When that dictionary is present and non-empty, I copy `properties` and write each override into the copy. The caller's dictionary is left untouched, even though today that caller is the config's own `Parameters`. Merging here rather than in `ExecuteMethod` keeps the merge right next to the boost assignment and `ProcessMethod()`. So derived parameters that `ProcessMethod()` probably recomputes still see the overridden values.

`_BoostType` needs attention. It is assigned after the parameters are set, so an override for it would be silently overwritten. Instead of letting that happen quietly, I treat keys beginning with an underscore as reserved for the server. I skip them and log a warning naming the key. `_BoostType` is the only such key in sight, but the underscore looks like the convention for internal parameters, and `ProcessMethod()` probably fills others the same way. I also amend the "Set boost parameters" comment to say the value always comes from the configuration.

For the public entry point, I keep `ExecuteMethod()` with its exact signature and have it delegate to a new `ExecuteMethod(Dictionary<string, string> overrides)`, passing null. The device base creates an executer and calls `ExecuteMethod()` with no arguments, so that call still compiles and behaves as before. With null overrides, `DefineMethod` skips the merge and assigns the dictionary exactly as it does now. I prefer an overload on the method to a constructor argument. Overrides belong to one run, and the executer is built and used immediately anyway, so the method is where a caller expects to supply them.

If `ProcessMethod(ref stored)` does not return `RESULT.OK`, the current code skips defining and writing M but still sends the start packet. I leave that order and result alone, because changing whether the machine starts would be a separate behavioural decision. But any overrides passed in that case would vanish without trace. So when overrides were supplied, an else branch logs a warning with their count. The return value stays whatever `SendStartPacket()` returns.

Take a stored method decoding to {"Temp":"40","Time":"10"}. Today `ExecuteMethod()` serialises Temp 40, Time 10 and `_BoostType` from `BoostTypeActual`. With the new overload and overrides {"Time":"20","_BoostType":"2"}, the copy becomes Temp 40, Time 20. `_BoostType` is refused with a warning and then set from `BoostTypeActual` as before. MT carries Time 20 and M is converted from that. Calling `ExecuteMethod()` afterwards with no overrides goes back through `RetrieveMethod` and `ProcessMethod(ref stored)`. Those probably repopulate `Parameters` from the stored packet, so the override should not stick. That is worth confirming in the config code.

Edge cases: an empty override dictionary is treated like null, with no copy and no log. Dictionary keys cannot be null, so `StartsWith` on a key is safe. A null `properties` with non-null overrides would throw from the copy constructor. Today the `_BoostType` indexer would already throw on null, so nothing new breaks. No using directive is needed, since `System.Collections.Generic` is already imported and `logger.Warn` is NLog's existing formatted overload.

A test should pin down several things. The overridden value appears in the serialised method. The caller's dictionary is unmodified. An underscore key is ignored while `_BoostType` still equals `BoostTypeActual`. The no-argument path produces byte-identical MT to before. A failing `ProcessMethod` still leads to the start packet being sent.

@@ -33,11 +33,26 @@
       };
     }
 
-    private void DefineMethod(Dictionary<string, string> properties)
+    private void DefineMethod(Dictionary<string, string> properties, Dictionary<string, string> overrides = null)
     {
+      if (overrides != null && overrides.Count > 0)
+      {
+        // Work on a copy so the caller's dictionary is left untouched.
+        properties = new Dictionary<string, string>(properties);
+        foreach (var entry in overrides)
+        {
+          // Parameters starting with '_' are filled in by the server itself (e.g. _BoostType).
+          if (entry.Key.StartsWith("_"))
+          {
+            logger.Warn("Ignoring override of reserved method parameter {0}", entry.Key);
+            continue;
+          }
+          properties[entry.Key] = entry.Value;
+        }
+      }
       Device.Processor.Config.Method.Parameters = properties;
       
-      // Set boost parameters
+      // Set boost parameters (always taken from the configuration, never from overrides)
       Device.Processor.Config.Method.Parameters["_BoostType"] = Device.Processor.Config.BoostTypeActual.ToString("D");
       
       // Init standard method parameters for commonly used methods that depend on each other
@@ -75,15 +90,28 @@
 
     public RESULT ExecuteMethod()
     {
-      // The stored method (MT) is defined again and its M packet is sent before the start command.
+      return ExecuteMethod(null);
+    }
+
+    /// <summary>
+    /// Executes the stored method, replacing the given parameters for this run only.
+    /// Reserved parameters (starting with '_') cannot be overridden.
+    /// </summary>
+    public RESULT ExecuteMethod(Dictionary<string, string> overrides)
+    {
+      // The stored method (MT) is defined again with any overrides applied, and its M packet is sent before the start command.
       Packet stored = new Packet();
       Device.RetrieveMethod(ref stored);
       if (Device.Processor.Config.ProcessMethod(ref stored) == RESULT.OK)
       {
-        DefineMethod(Device.Processor.Config.Method.Parameters);
+        DefineMethod(Device.Processor.Config.Method.Parameters, overrides);
         Device.ReceivedMresponse = false;
         Device.WritePacket(M);
         Device.WaitForResponse(ref Device.ReceivedMresponse);
+      }
+      else if (overrides != null && overrides.Count > 0)
+      {
+        logger.Warn("Stored method could not be processed; {0} parameter override(s) not applied", overrides.Count);
       }
       return SendStartPacket();
     }
